This workflow step can only say that a close MUCR may be sent for the shipment or consolidation above a job. If circumstances change before the close goes out, no setting on the step takes that back, so the parent stays flagged as ready.

A workflow author should be able to have the same step withdraw the mark, with the choice either fixed or bound. After a withdrawal, neither the job's shipment nor its consolidation, if it has one, should still be flagged. Workflows that do not ask for this must behave as they do now, and a job with no shipment is still left alone.

The step resolves the job header, finds the shipment above it and then writes CanCloseMucrBeSent on one row. Both write methods pass the literal true, and the comment on UpdateShipment says outright that nothing in this activity clears the flag. The step is therefore one-way. Once a workflow has run it, the parent reads as ready for a close MUCR, and running the step again only repeats the same write.

That is a real gap for a readiness flag. Readiness can be lost between the moment it is declared and the moment the close is sent, for instance when a further job on the shipment has to be reopened. A workflow that notices this has no counterpart here to call. Some other part of the program may reset the column, and that still has to be checked, but this step offers no way to do it.

The smallest shape that fits is a second input on the same activity. I add a boolean dependency property, CanBeFinalised, whose name follows the wording of the activity itself. Being a dependency property, it can be set to a fixed value or bound, just as JobSummary can. A plain CLR property would not accept a binding, and the decision will probably come from workflow state more often than not.

The alternative is a separate activity for the withdrawal. It would need the same summary property, the same lookup, the same no-shipment exit and the same validator, all to change one argument. The two copies would also have to agree for ever on how a job leads to its parent. Keeping both directions in one place means the route from job to shipment to consolidation is written once.

The default matters more than anything else here. Existing workflows never set the new property, and an unset boolean dependency property without metadata would not give me a dependable true. I register it with new PropertyMetadata(true), so GetValue returns true when nothing has been assigned or bound. Those workflows take the marking path and write exactly the row they write today.

For the registered name I use nameof rather than the Utilities.GetMemberName helper that JobSummaryProperty uses. That helper is called with a lambda returning a reference type. A bool may be boxed inside such an expression, and whether the helper unwraps that conversion is something I would have to verify. The file already relies on using static, so the language version supports nameof, and the resulting string is simply CanBeFinalised.

Marking and withdrawing are not mirror images, and this is the part that needs thought. Marking picks one row: the consolidation if there is one, otherwise the shipment. Suppose a standalone shipment is marked and later joins a consolidation. If withdrawal followed the same precedence it would clear the consolidation only, and the shipment's own true would survive underneath. Should the shipment leave the consolidation again, it would look ready although the workflow had said it was not.

So withdrawal writes false to the shipment every time, and to the consolidation as well when there is one. I put the two rules in separate methods, MarkParent and WithdrawMark, because folding them into one set of conditions would hide the difference. UpdateShipment and UpdateConsolidation stay as the only places that touch the rows, and they now take the value to write.

Take a job whose shipment belongs to a consolidation, with the shipment flag true from an earlier standalone run and the consolidation flag also true. Under the present lines, any run takes the else branch and writes true to the consolidation, leaving both flags true. Under the new lines with CanBeFinalised false, UpdateShipment writes false, UpdateConsolidation writes false, and both flags end up false. With the property left alone, the consolidation gets true and the shipment is not written, as today.

Take next a standalone shipment with its flag true. The present lines write true again. With CanBeFinalised false, the shipment is written false, the consolidation check finds a null business object, and nothing further is queued. A job with no shipment returns Closed before the data context is created in either direction, because that test comes ahead of the choice.

Withdrawal can queue two updates before the single SaveChanges, where the present code only ever queues one. I expect the context to collect several updates and commit them together, since Update and SaveChanges are separate calls, but this is probable rather than proven and should be confirmed against the data access layer. Saving after each update would be worse, as a failure between the two could leave one flag cleared and the other still set.

There are limits worth stating in the comments. The consolidation flag is shared, so withdrawing it through one job withdraws it for every shipment in that consolidation. That is the right reading, since the close covers the consolidation as a whole and marking through one job already has the same reach. Withdrawal also cannot recall a close that has already gone out; it only changes the flags. And a binding to a workflow field that was never assigned yields false, which means withdraw, so the property comment warns about it.

I considered reading the current flags first and writing only where one is true. That would lean on the business object graph for a value the direct context writes separately, and it could act on a stale read. An unconditional false gives the same end state in fewer steps. If the column is nullable, a row never marked would move from null to false, which I expect readers to treat alike. The validator needs no new rule, because either boolean value is valid and a missing one has a default.

Tests should pin the default first: a new activity reports CanBeFinalised as true, marks only the consolidation when there is one and only the shipment when there is not. With the property false, a consolidated shipment should have both rows written false within one save, and a standalone shipment only its own. A job with no shipment should cause no save in either direction. One more case should bind the property to a workflow value and check that the bound value decides which path runs.

@@ -1,10 +1,13 @@
 /*
  * Marks, as one workflow step, that a close MUCR can be sent for the shipment or consolidation
- * above a job. The workflow supplies a job summary through a dependency property. Execute resolves
- * that summary to the job header through a persistence manager. It then sets CanCloseMucrBeSent on
- * the shipment's consolidation if there is one, and otherwise on the shipment itself, before
- * saving through a direct data access context. A job with no shipment is left untouched, and the
- * nested validator requires the summary to be set or bound.
+ * above a job, or withdraws that mark again. The workflow supplies a job summary through a
+ * dependency property, and may set or bind CanBeFinalised to choose between the two; by default
+ * the step marks. Execute resolves the summary to the job header through a persistence manager.
+ * To mark, it sets CanCloseMucrBeSent on the shipment's consolidation if there is one, and
+ * otherwise on the shipment itself. To withdraw, it clears the flag on the shipment and also on
+ * the consolidation if there is one, so that no earlier mark survives. Either way it saves once
+ * through a direct data access context. A job with no shipment is left untouched, and the nested
+ * validator requires the summary to be set or bound.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Job
 {
@@ -27,6 +30,9 @@
 
         public static readonly DependencyProperty JobSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<SetMasterUcrCanBeFinalisedOnParentActivity>(x => x.JobSummary), typeof(BusinessObjectSummary), typeof(SetMasterUcrCanBeFinalisedOnParentActivity));
 
+        // The default of true keeps a workflow that never sets the property marking the parent.
+        public static readonly DependencyProperty CanBeFinalisedProperty = DependencyProperty.Register(nameof(CanBeFinalised), typeof(bool), typeof(SetMasterUcrCanBeFinalisedOnParentActivity), new PropertyMetadata(true));
+
         /// <summary>
         /// Identifies the job; Execute resolves it to the JobHeader business object to reach the
         /// shipment and consolidation.
@@ -37,6 +43,21 @@
             set { SetValue(JobSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// True, the default, marks the parent so that a close MUCR can be sent; false withdraws
+        /// the mark. Withdrawing only changes the flags and does not recall a close MUCR that has
+        /// already been sent.
+        /// </summary>
+        /// <remarks>
+        /// When the property is bound, the bound value decides. A workflow field that was never
+        /// assigned is false and therefore withdraws the mark.
+        /// </remarks>
+        public bool CanBeFinalised
+        {
+            get { return (bool)GetValue(CanBeFinalisedProperty); }
+            set { SetValue(CanBeFinalisedProperty, value); }
+        }
+
         public SetMasterUcrCanBeFinalisedOnParentActivity()
         {
             InitializeComponent();
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// Two data paths are used: the persistence manager only reads the job header graph, and
-        /// the direct data context does the write. Any exception is logged and rethrown.
+        /// the direct data context does the write. CanBeFinalised decides whether that write marks
+        /// the parent or withdraws the mark. Any exception is logged and rethrown.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -64,24 +86,22 @@
 
                 Check.ValidBusinessObject<JobHeader>(jobHeaderDataRow);
 
-                // With no shipment there is nothing to mark, so the step returns Closed before any
-                // data context is created or any save is made.
+                // With no shipment there is nothing to mark and no mark to withdraw, so the step
+                // returns Closed before any data context is created or any save is made.
                 if (jobHeaderDataRow.Shipment.IsBusinessObjectNull())
                     return ActivityExecutionStatus.Closed;
 
                 Logger.Debug("About to create data context");
                 var dataContext = DirectDataAccessFactory.Create();
 
-                // A consolidation takes precedence over the shipment. For example, a shipment
-                // inside a consolidation gets only the consolidation flagged, while a standalone
-                // shipment gets the shipment flagged.
-                if (jobHeaderDataRow.Shipment.Consolidation.IsBusinessObjectNull())
-                    UpdateShipment(dataContext, jobHeaderDataRow.Shipment);
+                if (CanBeFinalised)
+                    MarkParent(dataContext, jobHeaderDataRow.Shipment);
                 else
-                    UpdateConsolidation(dataContext, jobHeaderDataRow.Shipment.Consolidation);
+                    WithdrawMark(dataContext, jobHeaderDataRow.Shipment);
 
                 Logger.Debug("About to save changes");
-                // One save commits whichever of the two updates ran.
+                // One save commits every update that ran: a single one when marking, and up to two
+                // when withdrawing.
                 dataContext.SaveChanges();
             }
             catch (Exception ex)
@@ -94,25 +114,52 @@
         }
 
         /// <summary>
-        /// Addresses the shipment row by its ShipmentID and only ever sets the flag to true;
-        /// nothing in this activity clears it.
-        /// </summary>
-        private void UpdateShipment(DataContext dataContext, Shipment shipment)
+        /// Flags exactly one row. A consolidation takes precedence over the shipment: a shipment
+        /// inside a consolidation gets only the consolidation flagged, while a standalone shipment
+        /// gets the shipment flagged.
+        /// </summary>
+        private void MarkParent(DataContext dataContext, Shipment shipment)
+        {
+            if (shipment.Consolidation.IsBusinessObjectNull())
+                UpdateShipment(dataContext, shipment, true);
+            else
+                UpdateConsolidation(dataContext, shipment.Consolidation, true);
+        }
+
+        /// <summary>
+        /// Clears the flag on the shipment and, if there is one, on its consolidation. The flag on
+        /// a consolidation is shared, so this withdraws it for every shipment inside.
+        /// </summary>
+        private void WithdrawMark(DataContext dataContext, Shipment shipment)
+        {
+            // The shipment is cleared even inside a consolidation, because it may have been marked
+            // while it was still standalone.
+            UpdateShipment(dataContext, shipment, false);
+
+            if (!shipment.Consolidation.IsBusinessObjectNull())
+                UpdateConsolidation(dataContext, shipment.Consolidation, false);
+        }
+
+        /// <summary>
+        /// Addresses the shipment row by its ShipmentID and writes the flag as given: true to mark
+        /// the shipment, false to withdraw the mark.
+        /// </summary>
+        private void UpdateShipment(DataContext dataContext, Shipment shipment, bool canCloseMucrBeSent)
         {
             Logger.Debug("About to update shipment");
             dataContext.Shipment(shipment.ShipmentID)
-                       .CanCloseMucrBeSent(true)
+                       .CanCloseMucrBeSent(canCloseMucrBeSent)
                        .Update();
         }
 
         /// <summary>
         /// Mirrors UpdateShipment, but addresses the consolidation row by its ConsolidationID.
         /// </summary>
-        private void UpdateConsolidation(DataContext dataContext, Consolidation consolidation)
+        private void UpdateConsolidation(DataContext dataContext, Consolidation consolidation, bool canCloseMucrBeSent)
         {
             Logger.Debug("About to update consolidation");
             dataContext.Consolidation(consolidation.ConsolidationID)
-                       .CanCloseMucrBeSent(true)
+                       .CanCloseMucrBeSent(canCloseMucrBeSent)
                        .Update();
         }
 
